An entitled offering can hold further offerings of its own kind, nested to any depth, but the data classes give no way to visit them all. Anyone looking for a nested offering must write the traversal by hand and cope with missing child data at each level. Provide one way to go through an offering and everything beneath it, in a predictable order, without affecting how the data is serialized.

EntitledOffering carries its nested offerings in childEntitledOfferings, a wrapper object whose entitledOfferings list holds more EntitledOffering instances. The header comment says the structure can nest to any depth, yet also says that none of the classes hold logic. So whoever needs an offering by its type or productLine has to write the recursion themselves. The easy mistakes are looking only one level down, or dereferencing a wrapper that a leaf offering never had filled in.

Take an offering A whose list holds B and C, where B in turn holds D. Today a plain loop over A.childEntitledOfferings.entitledOfferings yields B and C and silently misses D. If A is a leaf with childEntitledOfferings left null, the same loop throws a NullReferenceException. With GetSelfAndDescendants, the first case yields A, B, D, C and the second yields just A. Including the starting offering matters, because a search usually wants to consider the top item as well, and a caller who doesn't want it can skip the first element.

I put the walk on EntitledOffering because that is the type a caller holds at every level, and the wrapper may be null exactly where a walk has to end. It is a method rather than a get-only property because these classes mirror JSON, and the serializer probably picks up public properties. A computed property could then write the whole subtree out a second time. A method leaves the set of data members as it is. I also prefer returning a sequence to offering a search by one particular field, since callers can filter on status, name or anything else without a new member for each.

The walk keeps an explicit Stack instead of recursing through nested iterators, so deep nesting does not pile up enumerators. Children are pushed from last to first, which makes them come off in list order, with each parent ahead of its own children. A null wrapper or a null list simply ends that branch, and a null entry inside a list is skipped, so no caller receives a null element. I do not guard against cycles: parsed JSON forms a tree, and only an object graph wired by hand to contain itself would make the enumeration endless. The sequence is lazy, so a caller who stops at the first match does not pay for the rest.

The header comment becomes false once this method exists, so it has to name the exception while still stating that the data members are plain get/set properties. A test should pin the A, B, D, C order, a leaf with a null wrapper, a wrapper whose list is null, and a list containing a null entry. It is also worth serializing an offering and checking that no extra member appears in the output.

@@ -2,8 +2,9 @@
  * Plain data classes describing entitled offerings. Each EntitledOffering nests pricing, a service
  * account, entitlement and billing details, an item reference with name/value attributes, and
  * integration records. Through ChildEntitledOfferings it can also hold further offerings of the
- * same type, so the structure can nest to any depth. None of the classes hold logic: every member
- * is a public get/set property, and object-typed members take any value without conversion.
+ * same type, so the structure can nest to any depth. Every data member is a public get/set
+ * property, and object-typed members take any value without conversion. The only logic is
+ * EntitledOffering.GetSelfAndDescendants, which walks the nested offerings.
  */
 using System.Collections.Generic;
 
@@ -132,6 +133,38 @@
         public string purchaseChannel { get; set; }
         public ChildEntitledOfferings childEntitledOfferings { get; set; }
         public List<EntitlementIntegrationInformation> entitlementIntegrationInformation { get; set; }
+
+        /// <summary>
+        /// Returns this offering followed by every offering nested below it, each parent before its
+        /// children and siblings in list order. This is a method rather than a property so that it
+        /// is not taken for a data member when the offering is serialized.
+        /// </summary>
+        public IEnumerable<EntitledOffering> GetSelfAndDescendants()
+        {
+            Stack<EntitledOffering> pending = new Stack<EntitledOffering>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                EntitledOffering current = pending.Pop();
+                yield return current;
+
+                if (current.childEntitledOfferings == null || current.childEntitledOfferings.entitledOfferings == null)
+                {
+                    continue;
+                }
+
+                // Push in reverse so that the first child is the next one returned.
+                List<EntitledOffering> children = current.childEntitledOfferings.entitledOfferings;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
     }
 
 
